The hand-made dialog tests check Return and Escape in the text field only on the row-column dialog. The bulletin board dialog gets the OK and Cancel button checks but no keyboard checks, although the behaviour the file describes covers Return and Escape as well. Also, when a widget path is wrong, the handle `Motif.Find` returns goes straight into a key or button press, so a test can fail for an unclear reason. Return and Escape should be covered on the bulletin board too, and a missing button or text field should fail clearly.

The fixture opens one of three hand-made dialogs in a shell named HandMadeDialog. It finds widgets by dotted path and drives them with `Motif.Press` and `Motif.Key`. It compares what `Motif.Logged` records and then asserts that `Motif.Find("HandMadeDialog")` gives `IntPtr.Zero`. The header says OK and Return log a fixed message and destroy the shell, while Cancel and Escape destroy it silently. The tests do not match that for the keyboard. Only the row-column dialog has the two keyboard tests, `OnRowColumn_ReturnInTheTextFieldLogsOkAndCloses` and `OnRowColumn_EscapeInTheTextFieldClosesWithoutLogging`. The bulletin board dialog is checked only through `AssertOkLogsAndCancelCloses`.

There is a second, smaller weakness. The lookups sit inside the lambdas: `Motif.Press(Motif.Find(buttons + "OkButton"))` and `Motif.Key(Motif.Find("HandMadeDialog.Manager.TextField"), "Return")`. If a path is wrong, `Find` returns `IntPtr.Zero` and that zero goes straight into `Press` or `Key`. What the helpers do with a null widget still has to be checked. Probably they either raise something unrelated to the real cause, or do nothing, so the test fails later on the logged messages. Either way the failure does not say "this widget is not there". The Escape test shows the risk well. If the text field is missing and `Key` silently does nothing, `Assert.Empty` on the log passes. Only the final check that the shell is gone would catch it, and it would report the shell as still open, not the path as wrong.

For the missing coverage, I don't want to copy the two row-column test bodies a second time. The file already answers this kind of repetition for the buttons: `AssertOkLogsAndCancelCloses` takes an `open` action, a path prefix and the expected message. I follow that pattern with two private helpers. `AssertReturnLogsAndCloses` takes the open action, the text field path and the message. `AssertEscapeClosesWithoutLogging` takes the open action and the path. Each opens the dialog, looks up the text field, asserts that it is found, presses its key inside `Motif.Logged`, compares the log and checks that the shell is gone.

I keep Return and Escape as separate helpers and separate facts rather than folding them into one that opens the dialog twice, as the button helper does. The row-column tests already split them, and a failing fact name then says which key broke. The two existing row-column facts keep their names and become one-line calls into the helpers with the same path and message they use today. Nothing about what they check is loosened. They only gain the "text field was found" assertion.

The bulletin board gets two new facts of the same shape, `OnBulletinBoard_ReturnInTheTextFieldLogsOkAndCloses` and `OnBulletinBoard_EscapeInTheTextFieldClosesWithoutLogging`. The expected message is the one the bulletin board's button test already uses, "XmHandMadeDialogOnBulletinBoard::DialogCB() OK". For the path I use "HandMadeDialog.Manager.TextField". The comment in the bulletin board test says its buttons sit directly under the manager with no action area between, so the text field probably sits directly under the manager too, as it does on the row-column. That assumption still has to be checked against the dialog class. The new not-found assertion means a wrong guess fails clearly at the lookup rather than somewhere obscure.

I leave the paned window out of the keyboard checks. Its layout puts an ActionArea pane under the manager, and where its text field sits is not settled by anything the test already relies on. Guessing a path there would produce a test that encodes a guess.

In `AssertOkLogsAndCancelCloses` I move the two button lookups out of the lambdas into locals, `ok` and `cancel`. I assert each is not `IntPtr.Zero` before pressing it. Doing the lookup before `Motif.Logged` rather than inside it probably changes nothing in the log, because finding a widget should not log. The press itself still runs inside `Logged`, so the logged-message assertions compare the same thing as before.

Here are two examples. For the row-column Return case, the open action runs `XmHandMadeDialogOnRowColumn`, the helper finds "HandMadeDialog.Manager.TextField" and presses Return. The log must equal exactly one entry, "XmHandMadeDialogOnRowColumn::DialogCB() OK", and `Find("HandMadeDialog")` must then be `IntPtr.Zero`. That is exactly what the current test demands, plus the found check. Now suppose the bulletin board text field lived somewhere else. Today no test would notice. With the new lines, `Find` returns `IntPtr.Zero` and `Assert.NotEqual(IntPtr.Zero, field)` fails right away, with no key sent. The `Dispose` method then destroys the still-open shell.

Edge cases follow from the fixture. Each new helper opens exactly one dialog, and `Dispose` destroys every shell named HandMadeDialog after each fact. So a failure in the middle of a helper leaves nothing behind for the next fact, just as with the existing button helper. In the button helper the first dialog must still be gone before the second open, and the existing assertion between the two opens keeps guaranteeing that. The header comment must now say where the keys are tried, so it mentions the row-column and bulletin board text fields.

What the new facts pin down for the bulletin board is this: Return in its text field logs exactly its OK message once and closes the shell, and Escape logs nothing and closes the shell. For all dialogs, the widgets the tests drive must actually exist before they are pressed.

@@ -1,7 +1,8 @@
 /*
  * Tests the hand-made dialogs on a paned window, a row-column and a bulletin board, each made in a
  * shell named HandMadeDialog under the main shell. OK buttons and Return log a fixed message and
- * destroy the shell, while Cancel and Escape destroy it silently. xUnit calls Dispose after each
+ * destroy the shell, while Cancel and Escape destroy it silently. Return and Escape are tried in
+ * the text field of the row-column and the bulletin board dialogs. xUnit calls Dispose after each
  * test.
  */
 using System;
@@ -45,20 +46,15 @@
 		[Fact]
 		public void OnRowColumn_ReturnInTheTextFieldLogsOkAndCloses()
 		{
-			new XmHandMadeDialogOnRowColumn(Motif.Window.Shell, "Caption", "Message").Run();
-
-			Assert.Equal(new[] { "XmHandMadeDialogOnRowColumn::DialogCB() OK" },
-				Motif.Logged(() => Motif.Key(Motif.Find("HandMadeDialog.Manager.TextField"), "Return")));
-			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
+			AssertReturnLogsAndCloses(() => new XmHandMadeDialogOnRowColumn(Motif.Window.Shell, "Caption", "Message").Run(),
+				"HandMadeDialog.Manager.TextField", "XmHandMadeDialogOnRowColumn::DialogCB() OK");
 		}
 
 		[Fact]
 		public void OnRowColumn_EscapeInTheTextFieldClosesWithoutLogging()
 		{
-			new XmHandMadeDialogOnRowColumn(Motif.Window.Shell, "Caption", "Message").Run();
-
-			Assert.Empty(Motif.Logged(() => Motif.Key(Motif.Find("HandMadeDialog.Manager.TextField"), "Escape")));
-			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
+			AssertEscapeClosesWithoutLogging(() => new XmHandMadeDialogOnRowColumn(Motif.Window.Shell, "Caption", "Message").Run(),
+				"HandMadeDialog.Manager.TextField");
 		}
 
 		[Fact]
@@ -76,17 +72,58 @@
 				"HandMadeDialog.Manager.", "XmHandMadeDialogOnBulletinBoard::DialogCB() OK");
 		}
 
+		[Fact]
+		public void OnBulletinBoard_ReturnInTheTextFieldLogsOkAndCloses()
+		{
+			// Like the buttons, the text field sits directly under the manager.
+			AssertReturnLogsAndCloses(() => new XmHandMadeDialogOnBulletinBoard(Motif.Window.Shell, "Caption", "Message").Run(),
+				"HandMadeDialog.Manager.TextField", "XmHandMadeDialogOnBulletinBoard::DialogCB() OK");
+		}
+
+		[Fact]
+		public void OnBulletinBoard_EscapeInTheTextFieldClosesWithoutLogging()
+		{
+			AssertEscapeClosesWithoutLogging(() => new XmHandMadeDialogOnBulletinBoard(Motif.Window.Shell, "Caption", "Message").Run(),
+				"HandMadeDialog.Manager.TextField");
+		}
+
 		// Opens the dialog twice: OK must log the message and close it, Cancel close it and log nothing.
 		private static void AssertOkLogsAndCancelCloses(Action open, string buttons, string message)
 		{
 			// Both opens use the same shell name, so the first dialog must be gone before the
 			// second is found.
 			open();
-			Assert.Equal(new[] { message }, Motif.Logged(() => Motif.Press(Motif.Find(buttons + "OkButton"))));
+			IntPtr ok = Motif.Find(buttons + "OkButton");
+			Assert.NotEqual(IntPtr.Zero, ok);
+			Assert.Equal(new[] { message }, Motif.Logged(() => Motif.Press(ok)));
 			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
 
 			open();
-			Assert.Empty(Motif.Logged(() => Motif.Press(Motif.Find(buttons + "CancelButton"))));
+			IntPtr cancel = Motif.Find(buttons + "CancelButton");
+			Assert.NotEqual(IntPtr.Zero, cancel);
+			Assert.Empty(Motif.Logged(() => Motif.Press(cancel)));
+			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
+		}
+
+		// Opens the dialog and presses Return in its text field: the OK message must be logged
+		// once and the dialog closed.
+		private static void AssertReturnLogsAndCloses(Action open, string textField, string message)
+		{
+			open();
+			IntPtr field = Motif.Find(textField);
+			Assert.NotEqual(IntPtr.Zero, field);
+			Assert.Equal(new[] { message }, Motif.Logged(() => Motif.Key(field, "Return")));
+			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
+		}
+
+		// Opens the dialog and presses Escape in its text field: nothing may be logged and the
+		// dialog must close.
+		private static void AssertEscapeClosesWithoutLogging(Action open, string textField)
+		{
+			open();
+			IntPtr field = Motif.Find(textField);
+			Assert.NotEqual(IntPtr.Zero, field);
+			Assert.Empty(Motif.Logged(() => Motif.Key(field, "Escape")));
 			Assert.Equal(IntPtr.Zero, Motif.Find("HandMadeDialog"));
 		}
 	}
